The modal's setup code spells out the same wiring for each of its seven buttons, using numbered locals that say nothing about which button they belong to. It is hard to see which button runs which handler with which step, and easy to slip when copying a block. Make the wiring readable at a glance, with every button behaving exactly as it does today.

Start wires seven buttons, and for each one it attaches a UIButtonMessage to the button's GameObject, points target at this object and sets functionName. The four step buttons also get a value in data. Each block keeps its component in a local called uiButtonMessageOfOnClickProps1 through uiButtonMessageOfOnClickProps7. The only facts that differ are the button name, the handler name and sometimes the step, and they are scattered over twenty-five statements. The numbered names make it worse: a copied block that still assigns to the previous number compiles without complaint and silently rewires the wrong button.

I want Start to read as a table with one line per button, so the shared part moves into a small private method, BindButton. It takes the button name and the handler name, does the attach, target and functionName assignments in the order used now, and returns the component. A step button then sets its step on the returned value, as in BindButton("minusTen", "OnClickChangePlayerNum").data = -10.

I considered passing the step as a parameter. The ok, cancel and close buttons never assign data today, so an optional parameter would either write a default into their components or need a branch to avoid it. Returning the component keeps that difference plain: only the four lines that mention data touch it. A loop over parallel arrays of names and steps would be shorter still, but it would separate each button from its values again. I also leave the handler names as strings, because functionName is assigned a method name and the wiring depends on that text matching. Replacing that mechanism would be a different job.

Two buttons show that the result is the same. For "addTen", the present lines give a component whose target is this gameObject, whose functionName is "OnClickChangePlayerNum" and whose data is 10; the new line gives the same three values. When it is clicked, OnClickChangePlayerNum casts data to int and adds it, so a nowNum of 20 becomes 30 at that addition either way. For "close", both forms set target and functionName "OnClickClose" and leave data as the attach call returned it. The buttons are still handled in the order add, addTen, minus, minusTen, ok, cancel, close, and all of that still happens before numLabel is looked up and RefreshNum runs.

The comment about the step travelling in data stays true, so I keep it and place it above the step buttons as a group. No handler changes its name or signature, which matters because a mistyped handler string would not be caught by the compiler. A test worth having would open the modal and check target and functionName on all seven buttons, together with data values of 1, 10, -1 and -10 on the step buttons. That pins down the whole mapping, including the easy mistake of swapping a sign or a handler.

@@ -22,36 +22,28 @@
     }
     void Start() {
      nowNum = SystemConfigSave.Instance().OtherPlayersNum;
-     UIButtonMessage uiButtonMessageOfOnClickProps1 = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("add").gameObject);
-	 uiButtonMessageOfOnClickProps1.target = gameObject;
-	 uiButtonMessageOfOnClickProps1.functionName = "OnClickChangePlayerNum";	 
      // The step size travels in data and is read back from the clicked button in
      // OnClickChangePlayerNum.
-     uiButtonMessageOfOnClickProps1.data = 1;
-     UIButtonMessage uiButtonMessageOfOnClickProps2 = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("addTen").gameObject);
-	 uiButtonMessageOfOnClickProps2.target = gameObject;
-	 uiButtonMessageOfOnClickProps2.functionName = "OnClickChangePlayerNum";
-     uiButtonMessageOfOnClickProps2.data = 10;
-     UIButtonMessage uiButtonMessageOfOnClickProps3 = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("minus").gameObject);
-	 uiButtonMessageOfOnClickProps3.target = gameObject;
-	 uiButtonMessageOfOnClickProps3.functionName = "OnClickChangePlayerNum";
-     uiButtonMessageOfOnClickProps3.data = -1;
-     UIButtonMessage uiButtonMessageOfOnClickProps4 = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("minusTen").gameObject);
-	 uiButtonMessageOfOnClickProps4.target = gameObject;
-	 uiButtonMessageOfOnClickProps4.functionName = "OnClickChangePlayerNum";
-     uiButtonMessageOfOnClickProps4.data = -10;
-     UIButtonMessage uiButtonMessageOfOnClickProps5 = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("ok").gameObject);
-	 uiButtonMessageOfOnClickProps5.target = gameObject;
-	 uiButtonMessageOfOnClickProps5.functionName = "OnClickSure";
-     UIButtonMessage uiButtonMessageOfOnClickProps6 = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("cancel").gameObject);
-	 uiButtonMessageOfOnClickProps6.target = gameObject;
-	 uiButtonMessageOfOnClickProps6.functionName = "OnClickClose";
-     UIButtonMessage uiButtonMessageOfOnClickProps7 = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("close").gameObject);
-	 uiButtonMessageOfOnClickProps7.target = gameObject;
-	 uiButtonMessageOfOnClickProps7.functionName = "OnClickClose";
+     BindButton("add", "OnClickChangePlayerNum").data = 1;
+     BindButton("addTen", "OnClickChangePlayerNum").data = 10;
+     BindButton("minus", "OnClickChangePlayerNum").data = -1;
+     BindButton("minusTen", "OnClickChangePlayerNum").data = -10;
+     BindButton("ok", "OnClickSure");
+     BindButton("cancel", "OnClickClose");
+     BindButton("close", "OnClickClose");
      numLabel = spriteLink.GetSpriteText("num");
      maxOtherPlayersNum = (int)ConfigInstance.Instance().GetConstantFloatValue(28);//配置表最大UE数量
      RefreshNum();
+    }
+    /// <summary>
+    /// Routes clicks on the named button to the named handler of this object. The component is
+    /// returned so that the caller can attach data to it.
+    /// </summary>
+    UIButtonMessage BindButton(string buttonName, string functionName) {
+     UIButtonMessage buttonMessage = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton(buttonName).gameObject);
+     buttonMessage.target = gameObject;
+     buttonMessage.functionName = functionName;
+     return buttonMessage;
     }
     void OnClickChangePlayerNum(GameObject go) {
      // The clicked GameObject is passed in, and its own UIButtonMessage supplies the step.
